Saving a payment source through SaveRow skips the business rules that InsertRow and UpdateRow apply. A row that either of those would refuse is handed to the database anyway, and the message list the caller passes in never gets an explanation. Both forms of SaveRow, with and without the caller's connection and transaction, should hold a row to the same rules as a direct insert or update. A refused row must not be written, the caller must get false, and the reasons must be in the message list. Valid rows should save as they do today.

SaveRow looks at lngPKPaymentSource and picks a DAL write from it: a value above zero goes to UpdateRow, and zero or a negative value goes to InsertRow. Nothing happens before that choice. The method takes rlsBLLMessage by ref, which promises business-layer messages, yet the only thing it consults is the key. The summary on each overload even says that no validator is called, and the header comment groups SaveRow with InsertNoneRow as going straight to the DAL.

The header also says that the InsertRow and UpdateRow overloads run clsPaymentSourceValidate first and touch the database only when it passes. So the same row gets two different treatments depending on which method a caller reaches for. Someone who saves through the convenience method loses the check without any sign of it, because the list they passed simply comes back as it went in. I read that as a defect, since the parameter has no other purpose in this method.

Take a row with lngPKPaymentSource = 12 that the validator rejects. Today the test 12 > 0 is true, dalPaymentSource.UpdateRow is called, and the caller gets whatever flag the DAL returns, with nothing from the validator in rlsBLLMessage. With the check in place, ValidatePaymentSource returns false, blnReturn becomes false, and the key is never tested. No DAL write runs, and whatever the validator put in the list is there for the caller.

Now take a row with key 0 that passes. Today it fails the > 0 test and goes to the insert, which hands back the new key through rintPKRowJustInserted. Under the new flow the validator returns true, the same > 0 test is reached, and the row goes to the same insert. A passing row with key 12 likewise still goes to the update and leaves rintPKRowJustInserted alone. If a key 0 row is rejected, rintPKRowJustInserted keeps the value the caller supplied, so a caller should look at the returned flag before trusting it.

The obvious alternative is for SaveRow to call this class's own InsertRow and UpdateRow, which already validate. That would be shorter, but it would stack one business method on another, each with its own exception handling, for the sake of one condition. I prefer to keep SaveRow talking to the DAL directly and put the validator in front of the key test. A single check then covers both branches, and the update-or-insert choice stays readable as the next link in the same if chain.

The transactional overload needs the identical check. It differs only in handing rcnn and rtrn to the write it picks, and a caller in the middle of a transaction has at least as much reason to want a bad row stopped early. On a refusal the method just returns false and does nothing with rcnn or rtrn, so rolling back or carrying on remains the caller's decision. If only one overload checked, the inconsistency would just move.

InsertNoneRow stays out of this. The company class calls it and folds its result into a running success flag, and its "(None)" row is a fixed placeholder, not user input. Whether the validator would accept such a row still has to be checked, and SaveRow does not depend on the answer. The header comment and both SaveRow summaries do have to change, because they state that saving bypasses validation. One thing to check among SaveRow callers is whether any passes a null message list: that was harmless while the list was ignored, but the validator probably adds to it.

Tests should pin down both overloads with a rejected row and an accepted row, each with a positive key and with zero. For the rejected cases I would assert false, an unchanged rintPKRowJustInserted, at least one message, and no change in the table. For the accepted cases I would assert that the positive key updates the existing row and that zero produces a new key.

@@ -1,8 +1,8 @@
 /*
  * Business-layer access to payment source rows: each call is forwarded to a new
- * clsDALPaymentSource, and that object's bool result is returned. The two InsertRow overloads and
- * the two UpdateRow overloads run clsPaymentSourceValidate first and touch the database only when
- * it passes, while SaveRow and InsertNoneRow go straight to the DAL. Inserts, updates, saves and
+ * clsDALPaymentSource, and that object's bool result is returned. Both overloads of InsertRow,
+ * UpdateRow and SaveRow run clsPaymentSourceValidate first and touch the database only when it
+ * passes, while InsertNoneRow goes straight to the DAL. Inserts, updates, saves and
  * the "(None)" insert each come in pairs: one overload uses the DAL's plain call, and the other
  * passes the caller's SqlConnection and SqlTransaction through by ref. Exceptions are never
  * swallowed, because every catch block sets the flag to false and rethrows, so callers see either
@@ -296,8 +296,10 @@
 
         #region SaveRow
         /// <summary>
-        /// Picks update or insert from the row's key and calls the DAL directly; unlike InsertRow
-        /// and UpdateRow, no validator is called before either write.
+        /// Validates the row as InsertRow and UpdateRow do, then picks update or insert from the
+        /// row's key. If validation fails, nothing is written, rintPKRowJustInserted keeps the
+        /// value the caller passed, and false is returned with the validator's messages in
+        /// rlsBLLMessage.
         /// </summary>
         public bool SaveRow(dstPaymentSource.tblPaymentSourceRow vdrPaymentSource,
                             ref   int rintPKRowJustInserted,
@@ -305,14 +307,21 @@
         {
             bool blnReturn = true;
             clsDALPaymentSource dalPaymentSource = new clsDALPaymentSource();
+            clsPaymentSourceValidate bllPaymentSourceValidate = new clsPaymentSourceValidate();
 
             try
             {                
-                // A positive key is treated as an existing row. For example, lngPKPaymentSource =
-                // 12 goes to UpdateRow and leaves rintPKRowJustInserted untouched, while 0 or any
-                // negative value goes to InsertRow, which returns the new key through
-                // rintPKRowJustInserted.
-                if (vdrPaymentSource.lngPKPaymentSource > 0)
+                // One check covers both writes below: a rejected row never reaches the DAL,
+                // whatever its key is.
+                if (!bllPaymentSourceValidate.ValidatePaymentSource(vdrPaymentSource, ref rlsBLLMessage))
+                {
+                    blnReturn = false;
+                }
+                // For a valid row, a positive key is treated as an existing row. For example,
+                // lngPKPaymentSource = 12 goes to UpdateRow and leaves rintPKRowJustInserted
+                // untouched, while 0 or any negative value goes to InsertRow, which returns the
+                // new key through rintPKRowJustInserted.
+                else if (vdrPaymentSource.lngPKPaymentSource > 0)
                 {
                     blnReturn = dalPaymentSource.UpdateRow(vdrPaymentSource); 
                 }
@@ -337,8 +346,9 @@
         #endregion SaveRow
 
         /// <summary>
-        /// Transactional form of SaveRow: it uses the same key test and hands rcnn and rtrn to
-        /// whichever DAL write it picks, again without validation.
+        /// Transactional form of SaveRow: it uses the same validation and key test and hands rcnn
+        /// and rtrn to whichever DAL write it picks. A row that fails validation returns false and
+        /// leaves the caller's transaction as it was.
         /// </summary>
         public bool SaveRow(dstPaymentSource.tblPaymentSourceRow vdrPaymentSource,
                             ref int rintPKRowJustInserted,
@@ -348,10 +358,15 @@
         {
             bool blnReturn = true;
             clsDALPaymentSource dalPaymentSource = new clsDALPaymentSource();
-
-            try
-            {
-                if (vdrPaymentSource.lngPKPaymentSource > 0)
+            clsPaymentSourceValidate bllPaymentSourceValidate = new clsPaymentSourceValidate();
+
+            try
+            {
+                if (!bllPaymentSourceValidate.ValidatePaymentSource(vdrPaymentSource, ref rlsBLLMessage))
+                {
+                    blnReturn = false;
+                }
+                else if (vdrPaymentSource.lngPKPaymentSource > 0)
                 {
                     blnReturn = dalPaymentSource.UpdateRow(vdrPaymentSource, ref rcnn, ref rtrn);
                 }
